When the selected photo is marked for deletion, the album hides it and lowers the count, but the selection stays on it. Anything that works from the current selection can then keep showing or editing a photo the user has just removed. Let a caller of MarkPendingDeletion ask for the selection to move as well: to the nearest photo that is still visible, preferring the later one, or to nothing when none is left. Bindings to the selected photo's index should hear about it in both cases. Calls that do not ask for this must behave as they do today.

MarkPendingDeletion does three things today: it sets IsPendingDeletion on the photo, calls Source.MarkEntryDeleted with its Info, and runs UpdatePhotoCount. The photo itself stays in Photos, as its summary says, and only the flag hides it from the filtered views. Nothing in the method looks at SelectedPhoto, so if the photo being marked is also the selected one, the selection goes on pointing at something the views no longer present.

That matters because the selection is read as the photo to work on. PhotoEditorView, for one, takes its editing photo straight from viewModel.SelectedPhoto. A caller that marks a photo and wants to carry on has to pick a replacement by hand, and picking one means knowing that Photos still contains hidden entries. The position after the marked photo may hold another photo that is already pending deletion. The album model has both the list and the flags, so the choice belongs here.

I make it a choice on the existing method, a second parameter that defaults to false. Moving the selection unconditionally would be simpler, but it would change results for every present caller, and some of them may depend on the selection staying put while deletions are collected. With the default, an ordinary call with one argument runs the same three statements and then skips the new condition. The one form this does not cover is the method being passed directly as a single-argument delegate; I do not expect that anywhere, but it still has to be checked when the whole program is built.

The search goes forward from the marked photo first and then backward, stepping over anything with IsPendingDeletion set. Forward first suits deleting several photos in a row, because the next one slides into focus. Taking the first entry of VisiblePhotos would be shorter, but it would throw the user back to the start of the album after each deletion. The search works on positions in Photos rather than in the visible subset, because the marked photo is no longer in that subset and so has no position there to start from.

Take photos A, B and C with B selected, and mark B. Under the present lines SelectedPhoto is still B, now hidden. With the option on, the search starts at index 2, finds C visible and selects it. Now mark C as well: there is nothing after index 2, index 1 is B and is skipped, and index 0 gives A. Without the option, both calls leave the selection where it was.

When A is marked too, no visible photo remains and the search gives null, so SelectedPhoto becomes null. Keeping the hidden photo selected would bring back the very state I am trying to avoid. The index needs separate care here: it reads 0 when nothing is selected, so a binding on it may be out of date after the clear, and I raise its change notification explicitly. When a neighbour is found I assign SelectedPhotoIndex instead of SelectedPhoto, so that its own setter handles the notifications for both.

Two more cases shape the condition. If the photo being marked is not the selected one, the selection is already valid for the user and must not jump, so the move happens only when SelectedPhoto is that photo. The check also comes after the flag is set and the count is updated, which means that anything reacting to the new selection sees the deletion already recorded. Should the marked photo somehow not be in Photos, IndexOf gives -1 and the forward search simply begins at index 0, which is harmless.

Tests should pin the forward choice, the backward fallback across a photo already pending deletion, and the clear to null with an index notification when the last visible photo goes. They should also confirm that marking an unselected photo with the option on leaves the selection alone, and that a one-argument call on the selected photo still leaves it selected. I also extend the method's summary and the overview at the top of the class, since both describe what marking a photo does or what the model keeps in step.

@@ -6,7 +6,7 @@
  * method calls through. After changing the working copy, those methods call RefreshThumbnail
  * and/or UpdatePhotoCount so the bound thumbnail and count stay in step. OnDownloadChanged,
  * registered through Subscribe on MessageBus under the album's Uid, copies download progress onto
- * the matching photo.
+ * the matching photo. MarkPendingDeletion can also move the selection off the photo it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -389,13 +389,17 @@
 
 		/// <summary>
 		/// The photo stays in Photos; the flag hides it from the filtered views and lowers the
-		/// count.
-		/// </summary>
-		public void MarkPendingDeletion(PhotoViewModel photo)
+		/// count. The selection stays on the photo unless moveSelection is true.
+		/// </summary>
+		public void MarkPendingDeletion(PhotoViewModel photo, bool moveSelection = false)
 		{
 			photo.IsPendingDeletion = true;
 			Source.MarkEntryDeleted(photo.Info);
 			UpdatePhotoCount();
+			if (moveSelection && SelectedPhoto == photo)
+			{
+				MoveSelectionFrom(photo);
+			}
 		}
 
 		private int? FindIndexByFileName(string fileName)
@@ -408,6 +412,29 @@
 				if (num >= 0)
 				{
 					return num;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches after the index first, then before it, skipping photos pending deletion; null
+		/// when no other photo is visible.
+		/// </summary>
+		private int? FindVisibleIndexNear(int index)
+		{
+			for (int i = index + 1; i < Photos.Count; i++)
+			{
+				if (!Photos[i].IsPendingDeletion)
+				{
+					return i;
+				}
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (!Photos[i].IsPendingDeletion)
+				{
+					return i;
 				}
 			}
 			return null;
@@ -505,6 +532,22 @@
 			SelectedPhoto = Photos[num];
 		}
 
+		/// <summary>
+		/// Selects the nearest visible photo, or clears the selection when none is left.
+		/// </summary>
+		private void MoveSelectionFrom(PhotoViewModel photo)
+		{
+			int? num = FindVisibleIndexNear(Photos.IndexOf(photo));
+			if (num.HasValue)
+			{
+				SelectedPhotoIndex = num.Value;
+				return;
+			}
+			SelectedPhoto = null;
+			// The index reads 0 once nothing is selected, so its bindings must be told as well.
+			RaisePropertyChanged(nameof(SelectedPhotoIndex));
+		}
+
 		public async Task SaveBitmapAsync(PhotoViewModel photo)
 		{
 			// Returns early unless the photo is non-null, dirty and has an editable bitmap.
